In the MAC address dialog, pasting an address with a blank in front loses its last digit and is refused as invalid, and an address with a digit too many is silently cut to a valid-looking one. Blanks around an address should be ignored, and overlong input should be refused, not shortened.

The text box has a MaxLength of 17, exactly the length of six hex pairs with separators. That suits typing, but the limit probably cuts pasted text too, as an ordinary Windows Forms text box does. The check then runs MAC_FORMAT on whatever is left in TextTextBox, and btnOK_Click writes that same raw text to cell 2 with hyphens turned into colons. So a copied leading blank takes up one of the 17 places, and nothing trims it afterwards.

Pasting " 00:11:22:33:44:55" into the empty box leaves " 00:11:22:33:44:5" today, which the check refuses although the user supplied a good address. Pasting "00:11:22:33:44:556" leaves "00:11:22:33:44:55", which passes and is stored, though the source text was wrong. With a limit of 32 and a trim before the check, the first input is stored as "00:11:22:33:44:55" and the second reaches the check with all 18 characters and gets the existing invalid-address message.

Trimming alone would not help, because the digit is already gone by the time OK is pressed, so the limit has to grow as well. I also don't want to loosen MAC_FORMAT to tolerate blanks: DialogMacFilterProfile uses the same pattern, and its results should stay as they are. To keep the checked text and the stored text from drifting apart, validateMacAddress hands back the trimmed address and btnOK_Click stores that one, still with its hyphen replacement.

A trailing blank works today only because the limit drops it; after the change the trim has to take over that case. Blanks inside the address stay invalid. The limit of 32 leaves room for 15 extra characters, so a paste with more leading blanks than that is still cut, which I accept. Users can now also type past the 17th character and learn of it only on OK. Tests should pin down a leading blank, a trailing blank, an 18-character address being refused with the cell untouched, and a hyphenated address with blanks ending up with colons.

@@ -44,9 +44,14 @@
                 Width += label1.Location.X + label1.LabelSize.Width + 10 - txtMac.Location.X;
         }
 
-        private bool validateMacAddress()
+        /// <summary>
+        /// Hands back the entered address without the blanks around it. Shows a message and
+        /// returns false when it is not a MAC address.
+        /// </summary>
+        private bool validateMacAddress(out string mac)
         {
-            if (!MAC_FORMAT.IsMatch(txtMac.TextTextBox))
+            mac = txtMac.TextTextBox.Trim();
+            if (!MAC_FORMAT.IsMatch(mac))
             {
                 Resource r = Resource.getInstance();
                 ZACMessageBox.Show(r.getMsg("IDS_MSG_DLG_MAC_INPUT_BTN_OK_INVALID_MAC_MESSAGE", ""), r.getMsg("IDS_MSG_DLG_MAC_INPUT_BTN_OK_INVALID_MAC_TITLE", ""),
@@ -60,10 +65,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!validateMacAddress())
+            string mac;
+            if (!validateMacAddress(out mac))
                 return;
             // Hyphens become colons as in the import; letter case is kept.
-            row.Cells[2].Value = txtMac.TextTextBox.Replace('-', ':');
+            row.Cells[2].Value = mac.Replace('-', ':');
             Close();
         }
 
@@ -105,7 +111,9 @@
 
             txtMac.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             txtMac.Location = new Point(130, 58);
-            txtMac.MaxLength = 17;
+            // An address has 17 characters. The rest is room for blanks pasted around it, and
+            // lets OK refuse a longer text instead of the box cutting it to a valid one.
+            txtMac.MaxLength = 32;
             txtMac.Name = "txtMac";
             txtMac.Size = new Size(170, 24);
             txtMac.TabIndex = 1;
